The indicator cache trusts the file watcher to report every change in the scripts folder. When the watcher's buffer overflows or the watch breaks, for example during a bulk copy, a sync tool run or the folder being replaced, those events are lost and nothing is subscribed to its error. Scripts then stay at stale compiled versions, deleted scripts stay listed, and new ones never appear until the app restarts. After a watcher failure the cache should recover on its own. Watching should resume, and the entries should match the folder again. Scripts whose files have not changed should not be recompiled.

Today Initialize builds a single FileSystemWatcher on the storage folder. It subscribes Changed, Created, Renamed and Deleted and nothing else. Every later update to the cache depends on one of those four events arriving. Changed and Created go through the debounce into LoadIndicator, Renamed unloads the old path and schedules the new one, and Deleted unloads at once. Nothing on the watcher's error path is handled.

FileSystemWatcher raises Error when its internal buffer overflows, which happens easily when many files are written at once. It also raises Error when the watch itself breaks, for instance when the watched folder is deleted or moved. Whatever happened between the last delivered event and the error is simply gone. A broken watch may also stop raising events entirely. Because the cache has no way to notice, a lost Changed event means the old compiled type stays in _scripts. A lost Deleted event means GetIndicators keeps returning an entry for a file that no longer exists, along with its still-loaded context. A lost Created event means a new script never shows up. All of this persists until the app restarts and Initialize loads the folder again.

The fix has two parts. First, on an error the watcher has to be rebuilt. Second, the cache has to be compared against the folder so that whatever was missed gets repaired. A plain comparison needs something to compare against. _scripts only holds StrategyInfo objects, and I don't want to add fields to that type, because it is defined elsewhere and used by callers. So I keep a private dictionary, _stamps, beside _scripts. It has the same case-insensitive comparer and is guarded by the same _lock. It maps each path to the last-write time and length the file had when it was loaded. Fail is the single place where entries are stored, so Fail takes the stamp and records it in the same locked block. A new RemoveEntry helper drops both the entry and its stamp. UnloadIndicator now becomes RemoveEntry followed by NotifyChanged, which keeps its public behaviour exactly as before.

The stamp is taken at the top of LoadIndicator, before the file is read. If a write lands while the file is being read or compiled, the recorded stamp is the older one. The next resync then sees a difference and reloads, rather than believing it already has the newest content. Taking the stamp after the read would risk the opposite: recording a new stamp for old content and never fixing it. GetStamp returns the default tuple when the file is missing or its info can't be read. A missing file therefore records a stamp that can never match a real file, and that script is retried on the next pass if the file reappears.

A new public Resync method does the comparison. It lists the folder with the same pattern Initialize uses and reads the current stamps before taking _lock, so no file access happens while the lock is held. Under the lock it collects two lists. The first holds keys in _scripts with no file on disk. The second holds files with no recorded stamp, or with a stamp that differs from the recorded one. After releasing the lock it removes the first group through RemoveEntry and reloads the second through LoadIndicator with enable false. It fires a single NotifyChanged only if something was added, reloaded or removed. If the folder itself is missing, GetFiles throws DirectoryNotFoundException. I treat that as an empty listing, so every entry is dropped, which matches what is actually on disk.

Making Resync public is deliberate. The same pass is useful as a manual refresh. It also costs nothing when nothing has changed, because unchanged scripts keep their loaded assemblies and no notification fires.

Here is a concrete case. Suppose Foo.cs was loaded with a recorded stamp of (t1, 1200) and is then saved during an overflow, leaving it at (t2, 1350). Under the present code the Changed event is lost, and the entry keeps the type compiled from the 1200-byte source indefinitely. With the new lines the error triggers a resync, (t2, 1350) differs from (t1, 1200), and Foo.cs is compiled again. Suppose Bar.cs is deleted in the same burst. Today it stays in GetIndicators with its context loaded. With the new lines its key is not among the listed files, so RemoveEntry drops it and unloads the context.

For the error handler, I route the watcher setup from Initialize into a StartWatcher method, and OnFsError calls that method again later. StartWatcher disposes any previous watcher and makes sure the folder exists. It then builds a new watcher with the same filter and the same four handlers, plus Error, and enables raising events only after the handlers are attached. It calls Directory.CreateDirectory but never writes templates. Templates remain Initialize's job on a brand-new folder, and a folder that vanished at runtime should come back empty rather than be silently refilled. Inside Initialize, CreateDirectory has already run, so the extra call is a no-op. The order there is unchanged: initial loads, then the watcher, then one NotifyChanged, then _initialized.

Error events tend to come in bursts. OnFsError uses an Interlocked flag, _resyncPending, so only the first error in a burst schedules work. The work runs 300 ms later on the default scheduler, off the watcher's callback thread. That matters because disposing a watcher from inside its own event handler is best avoided. The continuation clears the flag first, so an error raised by the new watcher can schedule another pass. It then restarts the watcher and runs Resync. Both calls are wrapped in empty catches, following the file's existing habit for background failures such as the settings save and the seed copy. An unobserved exception on a pool thread would help nobody.

Restarting a watcher from a background task creates a race with Dispose. Without a guard, a resync scheduled just before TradeManager disposes the cache could create a fresh watcher afterwards and keep raising events on a disposed object. So Dispose now takes _watcherLock, sets _disposed, disposes the watcher and clears the field. StartWatcher returns early under the same lock when _disposed is set, and the continuation skips Resync in that case. The Dispose summary has to change, because it now also prevents later restarts. Loaded scripts still stay in the dictionary, as before. Callers that do Reports?.Dispose() see no difference.

I considered reloading everything on error by calling LoadIndicator for every file. That recompiles every script with Roslyn and replaces every load context, even when only one file was touched. Compiles are the expensive part here, and unchanged indicators would lose their assemblies for nothing. I also considered just enlarging InternalBufferSize. That only makes overflows rarer, and it does nothing for a broken watch or a removed folder. Hashing file contents instead of using write time and length would catch touch-free rewrites of identical size. But it needs a full read of every file on each pass, and editors update the write time on save anyway, so write time plus length is enough.

Some edge cases remain. A debounced load may still be pending when a resync runs. Both go through LoadIndicator and Fail, so the later one simply replaces the earlier entry and unloads its context, as it does today for back-to-back saves. A file renamed during an overflow shows up as one missing key and one new file. The old key is dropped and the new path is compiled, which is exactly what OnFsRenamed would have done. The class header comment also needs a line about the error path, since it currently describes only the four event routes.

A test should cover these behaviours. Load a folder, then change one file's content, delete another and add a third without raising watcher events, and call Resync. Expect exactly one change notification, with GetChangeCount rising by one. Expect the deleted entry to be gone and the new one to be present. Expect the changed one to be recompiled while the untouched script's StrategyType stays the same instance. A second Resync with nothing changed should leave the change count alone. Finally, calling Dispose and then raising an error should not create a new watcher.

@@ -3,7 +3,9 @@
  * directory into collectible assemblies, and keeps one StrategyInfo per script path, including
  * failed ones with their error messages. Initialize creates the folder (writing templates only on
  * first creation) and loads every matching file. It then starts a FileSystemWatcher whose events
- * either debounce through Schedule into LoadIndicator or remove entries through UnloadIndicator.
+ * either debounce through Schedule into LoadIndicator or remove entries through UnloadIndicator;
+ * a watcher error restarts the watcher and runs Resync, which reloads scripts whose file changed
+ * and drops entries whose file is gone, since the events in between are lost.
  * Each load replaces the previous entry for the same path and unloads its load context. Callers
  * see changes through handlers registered with AddChangedHandler and the counter from
  * GetChangeCount, both driven by NotifyChanged; CreateInstance later builds indicator objects with
@@ -53,6 +55,15 @@
     private int _version;
     private Action _changed;
     private bool _initialized;
+    /// <summary>
+    /// Last-write time and length of each script as seen just before it was last read, keyed and
+    /// guarded like _scripts; Resync compares against it to find files whose events were lost.
+    /// </summary>
+    private readonly Dictionary<string, (DateTime Written, long Length)> _stamps = new(StringComparer.OrdinalIgnoreCase);
+    private readonly object _watcherLock = new();
+    /// <summary>Set while a resync after a watcher error is queued, so a burst of errors runs one pass.</summary>
+    private int _resyncPending;
+    private bool _disposed;
 
     public static string GetStorageDirectory() =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
@@ -115,18 +126,41 @@
         // NotifyChanged follows once the watcher is set up.
         foreach (string path in Directory.GetFiles(GetStorageDirectory(), StringTable.wv())) LoadIndicator(path, false);
 
-        _watcher = new FileSystemWatcher(GetStorageDirectory(), StringTable.wv())
-        {
-            NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite,
-            EnableRaisingEvents = true,
-        };
-        _watcher.Changed += OnFsChanged;
-        _watcher.Created += OnFsChanged;
-        _watcher.Renamed += OnFsRenamed;
-        _watcher.Deleted += OnFsDeleted;
+        StartWatcher();
 
         NotifyChanged();
         _initialized = true;
+    }
+
+    /// <summary>
+    /// Creates (or replaces) the folder watcher. Called from Initialize and again after a watcher
+    /// error, since an overflowed or broken watcher may have stopped raising events.
+    /// </summary>
+    private void StartWatcher()
+    {
+        lock (_watcherLock)
+        {
+            if (_disposed) return;
+
+            _watcher?.Dispose();
+            _watcher = null;
+
+            // The folder may have been removed while the app runs; recreate it empty so watching can
+            // resume. Templates are written only by Initialize.
+            Directory.CreateDirectory(GetStorageDirectory());
+
+            FileSystemWatcher watcher = new(GetStorageDirectory(), StringTable.wv())
+            {
+                NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite,
+            };
+            watcher.Changed += OnFsChanged;
+            watcher.Created += OnFsChanged;
+            watcher.Renamed += OnFsRenamed;
+            watcher.Deleted += OnFsDeleted;
+            watcher.Error += OnFsError;
+            watcher.EnableRaisingEvents = true;
+            _watcher = watcher;
+        }
     }
 
     private readonly Dictionary<string, CancellationTokenSource> _debounce = new();
@@ -154,13 +188,23 @@
 
     public void UnloadIndicator(string path)
     {
+        RemoveEntry(path);
+        NotifyChanged();
+    }
+
+    /// <summary>Drops the entry and its stamp without notifying; true if an entry was removed.</summary>
+    private bool RemoveEntry(string path)
+    {
         lock (_lock)
         {
+            _stamps.Remove(path);
+
             // Unloading the collectible context lets its assembly be collected once nothing
             // created from it is still referenced.
-            if (_scripts.Remove(path, out StrategyInfo gone)) gone.loadContext?.Unload();
-        }
-        NotifyChanged();
+            if (!_scripts.Remove(path, out StrategyInfo gone)) return false;
+            gone.loadContext?.Unload();
+            return true;
+        }
     }
 
     public bool IsIndicatorEnabled(string aa) => _settings.IndicatorsEnabled.Contains(aa, StringComparer.OrdinalIgnoreCase);
@@ -208,10 +252,14 @@
         StrategyInfo charge = new();
         charge.SetName(path);
 
+        // Taken before reading, so a write that lands during the read leaves an older stamp and the
+        // next Resync loads the file again rather than missing the change.
+        (DateTime Written, long Length) stamp = GetStamp(path);
+
         string source;
         // An unreadable file still becomes an entry, with the exception message as its tag.
         try { source = ReadAllTextShared(path); }
-        catch (Exception error) { charge.GetTags().Add(error.Message); return Fail(charge, enable); }
+        catch (Exception error) { charge.GetTags().Add(error.Message); return Fail(charge, enable, stamp); }
 
         SyntaxTree[] trees =
         [
@@ -237,7 +285,7 @@
                 charge.GetTags().Add(StringTable.wx() + (location.StartLinePosition.Line + 1) + StringTable.mL() +
                     diagnostic.GetMessage(CultureInfo.InvariantCulture));
             }
-            return Fail(charge, enable);
+            return Fail(charge, enable, stamp);
         }
         stream.Position = 0;
 
@@ -250,7 +298,7 @@
         {
             charge.GetTags().Add(StringTable.wY());
             context.Unload();
-            return Fail(charge, enable);
+            return Fail(charge, enable, stamp);
         }
 
         charge.loadContext = context;
@@ -290,10 +338,10 @@
             charge.StrategyType = null;
         }
 
-        return Fail(charge, enable);
-    }
-
-    private StrategyInfo Fail(StrategyInfo charge, bool enable)
+        return Fail(charge, enable, stamp);
+    }
+
+    private StrategyInfo Fail(StrategyInfo charge, bool enable, (DateTime Written, long Length) stamp)
     {
         lock (_lock)
         {
@@ -301,11 +349,64 @@
             if (_scripts.TryGetValue(charge.GetName(), out StrategyInfo prior)) prior.loadContext?.Unload();
 
             _scripts[charge.GetName()] = charge;
+            _stamps[charge.GetName()] = stamp;
         }
 
         if (enable) NotifyChanged();
 
         return charge;
+    }
+
+    /// <summary>
+    /// Last-write time and length of a file, or the default pair when it is missing or unreadable,
+    /// which never matches a real file and so forces a reload once it reappears.
+    /// </summary>
+    private static (DateTime Written, long Length) GetStamp(string path)
+    {
+        try
+        {
+            FileInfo info = new(path);
+            return info.Exists ? (info.LastWriteTimeUtc, info.Length) : default;
+        }
+        catch { return default; }
+    }
+
+    /// <summary>
+    /// Brings the cache back in line with the storage folder: entries whose file is gone are
+    /// unloaded, and files that are new or whose write time or length differ from the last load
+    /// are compiled again. Unchanged scripts keep their loaded assemblies. Fires one change
+    /// notification if anything was added, reloaded or removed.
+    /// </summary>
+    public void Resync()
+    {
+        string[] files;
+        // A missing folder counts as empty, so every entry is dropped.
+        try { files = Directory.GetFiles(GetStorageDirectory(), StringTable.wv()); }
+        catch (DirectoryNotFoundException) { files = []; }
+
+        // Stamps are read before taking _lock so no file access happens while it is held.
+        List<(string Path, (DateTime Written, long Length) Stamp)> current = [.. files.Select(p => (p, GetStamp(p)))];
+        HashSet<string> present = new(files, StringComparer.OrdinalIgnoreCase);
+
+        List<string> gone, stale;
+        lock (_lock)
+        {
+            gone = [.. _scripts.Keys.Where(p => !present.Contains(p))];
+            stale = [.. current
+                .Where(f => !_stamps.TryGetValue(f.Path, out (DateTime Written, long Length) known) || known != f.Stamp)
+                .Select(f => f.Path)];
+        }
+
+        bool changed = false;
+        foreach (string path in gone) changed |= RemoveEntry(path);
+        foreach (string path in stale)
+        {
+            // enable false: the single notification below covers the whole pass.
+            LoadIndicator(path, false);
+            changed = true;
+        }
+
+        if (changed) NotifyChanged();
     }
 
     // The user's editor writes with a shared stream; a brief read retry avoids
@@ -435,9 +536,18 @@
     }
 
     /// <summary>
-    /// Stops file events only; loaded scripts and their contexts stay in the dictionary.
-    /// </summary>
-    public void Dispose() => _watcher?.Dispose();
+    /// Stops file events and any later watcher restart; loaded scripts and their contexts stay in
+    /// the dictionary.
+    /// </summary>
+    public void Dispose()
+    {
+        lock (_watcherLock)
+        {
+            _disposed = true;
+            _watcher?.Dispose();
+            _watcher = null;
+        }
+    }
 
     // ---- fs events ----
     private void OnFsChanged(object sender, FileSystemEventArgs e) => Schedule(e.FullPath);
@@ -450,4 +560,21 @@
     /// Deletes unload at once, without the debounce delay.
     /// </summary>
     private void OnFsDeleted(object sender, FileSystemEventArgs e) => UnloadIndicator(e.FullPath);
+    /// <summary>
+    /// Raised when the watcher's buffer overflows or the watch breaks; events in between are lost,
+    /// so the watcher is restarted and the folder compared against the cache. Bursts of errors
+    /// collapse into one resync, run off the watcher's own callback.
+    /// </summary>
+    private void OnFsError(object sender, ErrorEventArgs e)
+    {
+        if (Interlocked.Exchange(ref _resyncPending, 1) == 1) return;
+
+        Task.Delay(300).ContinueWith(_ =>
+        {
+            // Cleared first so an error from the new watcher can queue another pass.
+            Interlocked.Exchange(ref _resyncPending, 0);
+            try { StartWatcher(); } catch { }
+            try { if (!_disposed) Resync(); } catch { }
+        }, TaskScheduler.Default);
+    }
 }
